When an MDI child is merged, every standard toolbar of the child that has no same-key toolbar in the parent is added to the parent's frame. An application that wants a stable toolbar area, with only menus and matching toolbars merged, cannot have one.

Please add a public `IncludeMdiChildToolbars` setting to the manager, on by default so existing applications see no difference. When it is off, toolbars that only the child has stay out of the parent. Same-key toolbars and the main menu bar merge as before. Changing it during a merge takes effect immediately. It need not be saved with layouts.

The merge of standard toolbars has two branches. If the parent has no toolbar with the child's key, the child toolbar is cloned, and the clone is marked with `IsMdiMergeToolbar` and added to the parent. Otherwise the existing toolbar is used. Nothing in the first branch asks whether the parent wants the extra toolbar. A later loop then looks at every merge toolbar and shows or hides it, and the only grounds for hiding are a missing underlying toolbar or one that belongs to a manager other than the active child's.

What I need is a switch on the parent's side. I make it a plain boolean property, `IncludeMdiChildToolbars`, backed by a field that starts as true. With `DefaultValue(true)`, the designer should write nothing for forms that leave it alone, so existing applications keep their behaviour and their generated code stays as it is.

I consider switching off all toolbar merging, including toolbars that share a key, and decide against it. Tool merging is probably decided separately from toolbars, so a parent tool can be hidden because a child tool replaces it. If the shared toolbar then refused the child's items, the user could lose the button entirely. Leaving out only the toolbars the parent does not have avoids that: the parent's own toolbars keep merging their contents exactly as they do today.

The rule belongs in one small predicate, `IsExcludedMdiToolbar`, because two places need it. It is true only when the setting is off, the toolbar is not a main menu bar and its type is `ToolbarItemState.Standard`. The main menu exemption matters because a parent with no menu bar may be showing one copied from the child, and that copy can be a merge toolbar as well. Losing it would take away the menus, which the request wants to keep. The type check leaves popup and tearaway toolbars alone, since they belong to tools rather than to the frame's fixed toolbar area.

The first use is in the clone branch, where an excluded child toolbar is skipped with `continue`. I prefer that to cloning it and hiding the clone, because a hidden clone would still sit in the parent's toolbar collection. The second use is in the visibility loop. It is needed because clones may already exist from a merge made while the setting was on, and skipping new clones does nothing about those.

Take a parent with a toolbar keyed "Edit" and a child with "Edit" and "Drawing". Today, activating the child leaves the parent with its own "Edit" and a new merge toolbar "Drawing". With the setting off from the start, "Edit" still takes the existing-toolbar branch, and "Drawing" reaches the new check and is skipped, so only "Edit" remains. With the setting on, the predicate returns false and both toolbars come out as they do now.

Now take the same pair, but with the setting turned off while the child is active. The "Drawing" clone exists and its underlying toolbar belongs to the active child's manager, so under the present condition it would stay visible. The extra term makes the first branch true, and `IsHiddenByMdiMerge` becomes true. When the setting goes back on, the condition is false again, the `else if` branch finds the toolbar hidden, clears the flag and calls `DockToolbar` if it resolves as visible. That is the route a clone already takes when its own child becomes active again.

For the change to act immediately, the setter has to repeat the merge. The initialization code already does this: when there is an active child manager and `IsMdiMerged` is set, it calls `MergeMdiChild` with the child's owner form and manager. I move that test into `RemergeActiveMdiChild` and call it from both places, so the two conditions cannot drift apart. It returns whether it merged, and the setter marks child elements dirty only in that case, which means a manager with no merged child does no extra work. During initialization the setter only stores the value, because collections may not be attached yet; a merge that happens afterwards reads the field.

One thing still has to be checked by running it: turning the setting on when no clone exists yet. The new clone goes through the normal path, with `InitialDockPending` set before `Toolbars.Add`, and docking probably follows from that just as it does on first activation. The setting is also not stored with saved layouts. It describes how the application is built rather than how a user has arranged it, and keeping it out leaves the stored format alone.

Tests should pin the default first: with nothing set, "Drawing" appears. With the setting off, "Drawing" is absent from the parent's collection while "Edit" still merges the child's items. Switching off and on during a merge should hide and then restore the same clone. A parent without a menu bar should still receive the child's menu bar with the setting off. Setting the property on a manager with no MDI child should do nothing beyond storing the value.

@@ -28,6 +28,38 @@
 	{
 		#region UltraToolbarsManagerBase
 
+		private bool includeMdiChildToolbars = true;
+
+		/// <summary>
+		/// Gets or sets whether toolbars that exist only in the active mdi child are shown in this
+		/// manager while the child is merged. Toolbars with a matching key and the main menu bar
+		/// are merged either way. The value is not part of a saved layout.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether toolbars that exist only in the active mdi child are shown while it is merged.")]
+		public bool IncludeMdiChildToolbars
+		{
+			get
+			{
+				return this.includeMdiChildToolbars;
+			}
+			set
+			{
+				if ( this.includeMdiChildToolbars == value )
+					return;
+
+				this.includeMdiChildToolbars = value;
+
+				// A merge that runs after initialization picks up the new value by itself.
+				if ( this.initializing )
+					return;
+
+				if ( this.RemergeActiveMdiChild( ) )
+					this.DirtyChildElements( );
+			}
+		}
+
 		/// <summary>
 		/// Only the button part of the message is read. Client and non-client variants of the same
 		/// button map to the same result, and every move message yields MouseButtons.None.
@@ -301,8 +333,7 @@
 			// The MDI merge is replayed only after Tools and MergedTools are attached and
 			// registered, because MergeMdiTools reads both through CachedToolsList and
 			// MergedTools.
-			if (this.ActiveMdiChildManager != null && this.IsMdiMerged)
-				MergeMdiChild(this.ActiveMdiChildManager.GetOwnerForm(), this.ActiveMdiChildManager);
+			this.RemergeActiveMdiChild( );
 
 			// Toolbar tool initialization comes last, after any merge has set underlying tools and
 			// toolbars.
@@ -947,8 +978,31 @@
 		}
 
 		/// <summary>
+		/// Replays the merge of the active mdi child. Returns false when no child is merged.
+		/// </summary>
+		private bool RemergeActiveMdiChild( )
+		{
+			if ( this.ActiveMdiChildManager == null || ! this.IsMdiMerged )
+				return false;
+
+			MergeMdiChild( this.ActiveMdiChildManager.GetOwnerForm( ), this.ActiveMdiChildManager );
+			return true;
+		}
+
+		/// <summary>
+		/// True for a standard toolbar that IncludeMdiChildToolbars keeps out of this manager. The
+		/// main menu bar is never excluded. Callers pass only toolbars that come from a child.
+		/// </summary>
+		private bool IsExcludedMdiToolbar( UltraToolbar toolbar )
+		{
+			return ! this.includeMdiChildToolbars
+				&& ! toolbar.IsMainMenuBar
+				&& toolbar.ToolbarType == ToolbarItemState.Standard;
+		}
+
+		/// <summary>
 		/// Links or clones the child's toolbars into this manager, then reconciles the visibility
-		/// of all merge toolbars against the active child manager.
+		/// of all merge toolbars against the active child manager and IncludeMdiChildToolbars.
 		/// </summary>
 		private void MergeMdiToolbars( Form childForm, UltraToolbarsManager mdiChildManager )
 		{
@@ -969,6 +1023,9 @@
                     // This toolbar doesn't exist in the current manager, so we clone it
                     if (!this.Toolbars.Exists(childToolbar.Key))
                     {
+                        if (this.IsExcludedMdiToolbar(childToolbar))
+                            continue;
+
                         // A child toolbar with no same-key toolbar here is cloned, marked as a
                         // merge toolbar, given the child's settings, flagged for initial docking,
                         // added, and then linked to the child toolbar.
@@ -1030,10 +1087,13 @@
 				if (!mergeToolbar.IsMdiMergeToolbar)
 					continue;
 
-				// A merge toolbar is hidden when it has no underlying toolbar or when that toolbar
-				// belongs to a manager other than the active child's. Only a toolbar coming out of
-				// the hidden state is docked again, and only if it resolves as visible.
-				if (mergeToolbar.UnderlyingToolbar == null || mergeToolbar.UnderlyingToolbar.ToolbarsManager != this.ActiveMdiChildManager)
+				// A merge toolbar is hidden when it has no underlying toolbar, when that toolbar
+				// belongs to a manager other than the active child's, or when child toolbars are
+				// excluded. Only a toolbar coming out of the hidden state is docked again, and
+				// only if it resolves as visible.
+				if (mergeToolbar.UnderlyingToolbar == null 
+					|| mergeToolbar.UnderlyingToolbar.ToolbarsManager != this.ActiveMdiChildManager
+					|| this.IsExcludedMdiToolbar(mergeToolbar))
 				{                
 					mergeToolbar.IsHiddenByMdiMerge = true;
 				}
